A setting edited through a drop-down does not say which value is in effect. The chosen position is just a number beside a list of texts, and the text value does not follow it. Changing the position, the list or the flag that shows the list also goes unannounced, so a bound row can stay stale.

A setting should offer its current value as one read-only text: the chosen list entry when the list is shown and the position exists, otherwise the text value. That text, and the three list-related properties, should announce their changes.

The setting object already has a clear contract in its class comment: the value and the flags that change during editing report their own changes. Value_V keeps to it, with a backing field, an equality check and a RaisePropertyChanged call. The list side does not. IsVisibleList, ListValues and SelectedIndex are plain auto-properties, so an assignment to any of them stores the new state and tells nobody.

The second half of the problem is that nothing joins these pieces. ListValues holds the texts and SelectedIndex holds a number, and assigning the number has no effect on Value_V. Anyone who wants to show "the value of this setting" has to check whether the list is the thing on display, index into the list safely, and fall back to the text value otherwise. That rule belongs with the data it reads, not in each place that shows a setting.

Take a setting with IsVisibleList true, ListValues holding "Да" and "Нет", SelectedIndex 0 and Value_V "Да". Under the present lines, setting SelectedIndex to 1 changes the number and nothing else: no event is raised, and Value_V still reads "Да". A cell bound to Value_V shows the old answer, and a cell bound to SelectedIndex is not told to refresh when the assignment comes from code.

With the new lines the same assignment raises PropertyChanged for SelectedIndex and then for a new read-only property, DisplayValue, which now returns "Нет". Value_V is still "Да", and I leave it so on purpose. Assigning 1 a second time returns early and raises nothing, which is how the Value_V setter already treats a repeated value.

The tempting alternative is to have the SelectedIndex setter write the chosen text into Value_V. I reject it because Value_V is data that gets saved: the settings screen passes it, together with Value_D, to SetValueAsync. Overwriting it as a side effect of a selection could change what is sent to the service. It would also make the result depend on the order in which a copy of a setting is filled in. A derived property reads state and alters none of it.

Another option is to compute the text in a converter or in the layout's code-behind. A converter bound to a single property would not see the other three inputs move, so the staleness would remain. Keeping the rule in the class lets each setter that feeds DisplayValue announce it directly. There are exactly four such inputs: Value_V, IsVisibleList, ListValues and SelectedIndex.

The awkward case is a position that does not point at anything. SelectedIndex may be negative, which is the usual way for a selector to say "nothing chosen", or it may be beyond the end of the list, and ListValues may be null. I put those checks into a small private method, IsListPositionSelected, so the getter never throws out of a binding. When the method says no, DisplayValue gives Value_V.

As an example, with IsVisibleList true, the same two-entry list, SelectedIndex -1 and Value_V "Авто", DisplayValue returns "Авто". I prefer that to null, because a stored value missing from the list is still the value the setting carries, and a blank cell would hide it. Today there is no single property that answers this, and a naive lookup of position -1 in the list would throw.

SelectedIndex is an int, so it starts at 0 on a new object. As soon as a non-empty list is assigned and IsVisibleList is true, DisplayValue is the first entry even if nobody has picked it. That is consistent with what a selector bound to the same index would show, so I accept it and do not invent a separate "not chosen yet" state.

The new notifications are also a change for existing bindings. The settings screen copies IsVisibleList, ListValues and SelectedIndex onto freshly created units, and those most likely have no subscribers yet, so the extra events should go unheard there. If a list is replaced on a unit that is already bound to a selector, the control may now refresh its items and write back a position. It still has to be checked whether any code does that.

ListValues compares by reference, since that is what == means for List<string>. Replacing the list with another instance raises the events even if the texts are equal, which is harmless. Adding an entry to the same list raises nothing, because the setter never runs. DisplayValue still reads the live list when asked, but a binding will not be prompted, so I say this in the property's comment. Switching to an observable collection would alter the property's type for its callers, which is too much for this need.

DisplayValue deliberately uses only the text value as its fallback and does not format the numeric or date values. Choosing a number or date format is a separate decision involving culture, and the number sent on saving is probably parsed from the text anyway. One consequence is that a change to Value_V raises DisplayValue even while a list entry is on display and the text is the same. A redundant refresh is cheap, and avoiding it would need a remembered copy of the last text.

A test should pin down the four inputs separately: subscribe to PropertyChanged, change each one, and expect its own name followed by DisplayValue, then assign the same value again and expect silence. On the result side it should cover a valid position with the list shown, the same position with IsVisibleList false giving Value_V, and the fallbacks for a null list, position -1 and a position equal to the list's Count. It is also worth asserting that changing SelectedIndex leaves Value_V untouched.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Настройка в дереве и таблице экрана настроек (значения AnalyserSetting).
     /// Значение и признаки, которые меняются при редактировании, сообщают о своем изменении.
+    /// Вместе со значением, списком и выбранной позицией сообщает о себе и DisplayValue.
     /// </summary>
     public class AnalyserSettingUnit : INotifyPropertyChanged
     {
         private string _valueV;
         private bool _isReadOnlyValue;
         private bool _isVisibleCancel;
+        private bool _isVisibleList;
+        private List<string> _listValues;
+        private int _selectedIndex;
 
         /// <summary>
         /// Ид.
@@ -41,6 +45,7 @@
                     return;
                 _valueV = value;
                 RaisePropertyChanged("Value_V");
+                RaisePropertyChanged("DisplayValue");
             }
         }
 
@@ -87,7 +92,18 @@
         /// <summary>
         /// Признак отображения списка.
         /// </summary>
-        public bool IsVisibleList { get; set; }
+        public bool IsVisibleList
+        {
+            get { return _isVisibleList; }
+            set
+            {
+                if (_isVisibleList == value)
+                    return;
+                _isVisibleList = value;
+                RaisePropertyChanged("IsVisibleList");
+                RaisePropertyChanged("DisplayValue");
+            }
+        }
 
         /// <summary>
         /// Признак отображения введенного значения.
@@ -96,13 +112,51 @@
 
         /// <summary>
         /// Значения из списка.
+        /// Об изменении сообщает только замена списка целиком,
+        /// добавление или удаление строк в том же списке событие не вызывает.
         /// </summary>
-        public List<string> ListValues { get; set; }
+        public List<string> ListValues
+        {
+            get { return _listValues; }
+            set
+            {
+                if (_listValues == value)
+                    return;
+                _listValues = value;
+                RaisePropertyChanged("ListValues");
+                RaisePropertyChanged("DisplayValue");
+            }
+        }
 
         /// <summary>
         /// Индекс выбранной позиции.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                if (_selectedIndex == value)
+                    return;
+                _selectedIndex = value;
+                RaisePropertyChanged("SelectedIndex");
+                RaisePropertyChanged("DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Текущее значение настройки для показа: выбранная позиция списка,
+        /// если отображается список и такая позиция в нем есть, иначе Value_V.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (IsVisibleList && IsListPositionSelected())
+                    return ListValues[SelectedIndex];
+                return Value_V;
+            }
+        }
 
         /// <summary>
         /// Признак видимости кнопки "Отмена".
@@ -121,6 +175,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Указывает ли индекс на существующую позицию списка.
+        /// </summary>
+        private bool IsListPositionSelected()
+        {
+            return ListValues != null
+                && SelectedIndex >= 0
+                && SelectedIndex < ListValues.Count;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
